The two payment actions report their outcome through a conditional expression that opens with a negated test, so the failure answer reads first and success hides behind the colon. Make the failure and success paths plainly separate in both, with every response unchanged, so payment outcomes are easy to check.

Both places end with a single return whose conditional expression asks whether the result code differs from ResultCode.Success. The reader has to invert that test to see which branch is the good one, and the two answers sit on long continuation lines distinguished only by a question mark and a colon. In the profile removal case the failure branch is harder still, because it glues result.Message onto an interpolated string with a plus sign inside the argument of Content.

I prefer an if block that returns the failure answer, followed by a plain return for success. Flipping the comparison to equality and swapping the branches would remove the negation, but it would keep two unrelated responses in one expression. A shared helper does not fit either: one place answers with JSON models and the other with plain text, so only the comparison is common. While the removal failure text gets its own statement, I fold the message into the interpolated string, so the whole text reads as one piece.

The responses have to stay exactly as they are. With a failing code and the message Declined, the transaction path gives a JsonErrorMessageModel holding Declined both before and after; with ResultCode.Success and the type Sale, both forms give "Sale transaction submitted successfully." For a failed removal with response code 12, service id 7 and the message Declined, both forms give "Response code: 12. Service Id: 7Declined". The missing space there looks unintended, but something may read that text, so I leave it alone.

A null message is the one case worth a second look in the removal text: concatenation and interpolation both treat null as empty, so the text simply ends after the service id. The comments above each return still hold, since only ResultCode.Success counts as success and both removal outcomes still include the response code and service id. A test should pin the exact text or model for one success and one failure in each place, including that run-together service id and message.

@@ -148,9 +148,12 @@
 
                 // Only ResultCode.Success counts as success; any other code returns the service's
                 // message as a JSON error.
-                return result.ResultCode != ResultCode.Success
-                           ? this.Json(new JsonErrorMessageModel<string>(result.Message))
-                           : this.Json(new JsonSuccessSimpleModel<string>(transactionType + " transaction submitted successfully."));
+                if (result.ResultCode != ResultCode.Success)
+                {
+                    return this.Json(new JsonErrorMessageModel<string>(result.Message));
+                }
+
+                return this.Json(new JsonSuccessSimpleModel<string>(transactionType + " transaction submitted successfully."));
             }
             catch (Exception ex)
             {
@@ -179,9 +182,12 @@
 
             // Both outcomes return plain text that includes the service's response code and
             // service id.
-            return result.ResultCode != ResultCode.Success
-                           ? this.Content($"Response code: {result.ResponseCode}. Service Id: {result.ServiceId}" + result.Message)
-                           : this.Content($"Payment profile {profileId} was successfully removed. Response code: {result.ResponseCode}. Service Id: {result.ServiceId}");
+            if (result.ResultCode != ResultCode.Success)
+            {
+                return this.Content($"Response code: {result.ResponseCode}. Service Id: {result.ServiceId}{result.Message}");
+            }
+
+            return this.Content($"Payment profile {profileId} was successfully removed. Response code: {result.ResponseCode}. Service Id: {result.ServiceId}");
         }
 
         /// <summary>
